A level can be won but never lost. Reaching the exit collider raises `win` and opens the end menu. The static `die` flag exists, but nothing sets it, nothing clears it on a new scene, and nothing reacts to it. A player who touches a hazard or falls off the map is left with no way to retry except leaving the scene.

Each level needs a defeat menu with retry and main-menu buttons. It must have no "next" button and no score, and must not unlock any progress. Designers need a way to mark which objects kill on contact and whether falling out of the level counts as death. Levels that configure none of this must behave exactly as today.

Today the component watches for one trigger: an object named "NextLvlcolider" sets the static `win`. `Update` then reads "Levelmaxscore" and raises "LevelSave" to `unlockLevel`. `OnGUI` pauses time, writes "LevelDieOrWim" as 1 and draws the panel: background `fon`, retry, menu, next and a score label. `die` sits next to `win` as a public static. No line here ever reads or writes it, and `Start` resets only `win`. If any other script set `newLvl.die = true`, nothing would happen, and the flag would also survive a scene reload. The defeat half of the "LevelDieOrWim" idea is simply missing.

I want `die` to mean "this level is lost" and to drive its own menu. There are three ways it can become true. Another script can set it, since it is already public static and that stays the supported path. The player can touch an object whose name is in a new designer-editable list. Or the player can drop below a configurable height, which only happens when a separate flag is switched on. Matching by object name follows the way the exit is already found ("NextLvlcolider"), so designers work the same way for both. The fall check is opt-in, so a level that never sets it cannot die from it. The component is also attached at runtime through an `Add<newLvl>(player)` helper, so the name list may well be null. I guard for that rather than assume Unity filled it in.

For the menu I considered a second, separate defeat block with its own buttons. That would duplicate the retry and menu handlers, including their "LevelDieOrWim" reset and the `Application.loadedLevel` reload. Instead the existing block opens for `win || die`, and only the win-specific parts are gated on `win`. Retry and menu keep their exact rectangles and handlers, so both panels share one code path. The background comes from an optional `dieFon` when the level is lost and falls back to `fon` otherwise. A level that assigns no new texture still gets a sensible panel. The "next" texture is drawn only when `win`. The "next" button becomes `win && GUI.Button(...)`. Short-circuiting means the button is not even created on defeat, so its empty slot cannot be clicked through to `nameLVL`.

The score label must also be gated. `score` is only read in `Update` inside the `win` branch, so on a lost level it would show a stale 0. The unlock logic stays inside `if (win )` untouched, which is exactly what a loss needs: "LevelSave" must not rise when the player dies.

Ordering between the two flags needs care. A player frozen by `Time.timeScale = 0` after dying probably gets no more trigger callbacks. Still, a trigger and a kill could arrive in the same physics step, or another script could set `die` after the exit was reached. I make `OnTriggerEnter2D` return at once when either flag is already up, and the fall check requires `!win && !die`. Within this component, whichever outcome comes first sticks. In `OnGUI` the branches all test `win`, so if some outside script raises `die` after a win, the win panel still shows. The doc comment on the statics needs rewording to say that. `Start` also needs `die = false`, or a retry after death would reload straight into the defeat menu. That is the same reason it already clears `win`, and the comment above the statics has to name both.

"LevelDieOrWim" is written as 1 whenever the panel is open, now including on death. Going by its name, it probably already means "a win or die panel is showing", and other scripts likely read it to hide in-game controls. Writing 1 on defeat is the value the key was meant to carry, not a new format. The buttons still reset it to 0 before leaving, and the comment saying each button clears the flag stays true.

Take a concrete case. `dieColiders` contains "Spikes" and the player enters a trigger on an object named "Spikes". Today nothing happens and play goes on. With the change, `die` becomes true and `OnGUI` pauses time and writes "LevelDieOrWim" = 1. It draws `dieFon`, or `fon` if `dieFon` is unset, at the usual rectangle, with retry at `Screen.width / 2 - 75` and menu at `Screen.width / 2`. There is no next button and no score, and "LevelSave" is unchanged. Second case: `dieOnFall` is true, `fallY` is -10 and the player's y reaches -12. Today the player keeps falling forever. Now `Update` sets `die` and the same defeat menu appears. With `dieOnFall` false, the default, the same position changes nothing.

Existing levels keep their behaviour. With no names listed and the fall check off, the only path to `die` is an outside script. A win still produces the identical panel: same textures, positions, score label and unlock. The exit name check is unchanged apart from being skipped once the outcome is decided.

Tests should pin down several things. A listed name sets `die` and not `win`. An unlisted name does nothing. A null list does not throw. The exit after death does not win. A fall below `fallY` dies only when enabled and only if not already won. `Start` clears both flags. A lost level leaves "LevelSave" as it was. The defeat panel exposes no working next button.

@@ -2,14 +2,22 @@
 
 public class newLvl : MonoBehaviour {
 		/// <summary>
-		/// Static flags outlive scene loads; Start clears win and restores normal time so a
-		/// reloaded level does not open already won or paused.
+		/// Static flags outlive scene loads; Start clears win and die and restores normal time
+		/// so a reloaded level does not open already won, lost or paused. die may also be set
+		/// by other scripts; once the level is won it keeps showing the win menu.
 		/// </summary>
 		public static bool win;
 		public static bool die;
 		public static int level = 1;
 		public int unlockLevel;
 		public string nameLVL;
+		// Names of objects that kill the player on contact, and an optional height below
+		// which the player counts as fallen out of the level.
+		public string[] dieColiders;
+		public bool dieOnFall;
+		public float fallY = -10f;
+		// Optional background for the defeat menu; fon is used when it is left empty.
+		public Texture dieFon;
 		
 		private int score;
 		
@@ -18,6 +26,7 @@
 		// Use this for initialization
 		void Start () {
 				win = false;
+				die = false;
 				Time.timeScale = 1f;
 		}
 		
@@ -25,6 +34,8 @@
 		void Update () {
 				
 			
+				if (dieOnFall && !win && !die && transform.position.y < fallY)
+						die = true;
 				if (win ) {
 						
 						
@@ -41,26 +52,45 @@
 		}
 		
 		/// <summary>
-		/// Reaching the object named "NextLvlcolider" wins the level.
+		/// Reaching the object named "NextLvlcolider" wins the level; touching an object
+		/// whose name is listed in dieColiders loses it. Once one is decided the other is
+		/// ignored.
 		/// </summary>
 		void OnTriggerEnter2D(Collider2D col){
-				if (col.gameObject.name == "NextLvlcolider")
+				if (win || die)
+						return;
+				if (col.gameObject.name == "NextLvlcolider") {
 						win = true;
+						return;
+				}
+				if (dieColiders != null) {
+						foreach (string dieName in dieColiders) {
+								if (col.gameObject.name == dieName)
+										die = true;
+						}
+				}
 		}
 		
 		void OnGUI () {
 
-				if (win) {
+				// The same panel serves a won and a lost level; only a win offers next and score.
+				if (win || die) {
 				
 						
 						PlayerPrefs.SetInt ("LevelDieOrWim",1);
 						// Pauses physics and timed updates while the menu shows; every scene it
 						// leads to restores timeScale to 1 in its Start.
 						Time.timeScale = 0;
-						GUI.DrawTexture (new Rect (Screen.width / 2 - 125, 60, 300, 300), fon, ScaleMode.StretchToFill);
+						// The defeat menu uses dieFon when set and otherwise the usual fon.
+						Texture back = fon;
+						if (!win && dieFon != null)
+								back = dieFon;
+						GUI.DrawTexture (new Rect (Screen.width / 2 - 125, 60, 300, 300), back, ScaleMode.StretchToFill);
 						GUI.DrawTexture (new Rect (Screen.width / 2 - 75, 320, 65, 65), zanovo, ScaleMode.StretchToFill);
 						GUI.DrawTexture (new Rect (Screen.width / 2 , 320, 65, 65), menu, ScaleMode.StretchToFill);
-						GUI.DrawTexture (new Rect (Screen.width / 2 + 65, 320, 65, 65), next, ScaleMode.StretchToFill);
+						// A lost level offers only retry and menu; next stays hidden.
+						if (win)
+								GUI.DrawTexture (new Rect (Screen.width / 2 + 65, 320, 65, 65), next, ScaleMode.StretchToFill);
 						// Each button clears the win/die flag before leaving; retry reloads the
 						// current scene by index.
 						if (GUI.Button (new Rect (Screen.width / 2 - 75, 320, 65, 65), "", GUIStyle.none)) {
@@ -72,7 +102,7 @@
 								Application.LoadLevel ("StartGameMenu");
 						}
 				
-						if (GUI.Button (new Rect (Screen.width / 2 + 65, 320, 65, 65), "", GUIStyle.none)) {
+						if (win && GUI.Button (new Rect (Screen.width / 2 + 65, 320, 65, 65), "", GUIStyle.none)) {
 							
 								PlayerPrefs.SetInt ("LevelDieOrWim",0);
 								// nameLVL must match a scene in the build, or the next button
@@ -80,8 +110,9 @@
 								Application.LoadLevel (nameLVL);
 						}
 						// A styleless button used only as a label to show the score read from
-						// "Levelmaxscore".
-						GUI.Button (new Rect (Screen.width / 2 + 80, 243, 65, 65), "" + score, GUIStyle.none);
+						// "Levelmaxscore"; score is only read on a win, so a lost level hides it.
+						if (win)
+								GUI.Button (new Rect (Screen.width / 2 + 80, 243, 65, 65), "" + score, GUIStyle.none);
 				}
 		}
 
